When the device is not on WiFi, the confirmation popup asks whether to continue but never says how much data will be fetched. A player on a metered connection is agreeing blind. The popup should also state the download size in megabytes. One OK given during onboarding also lets the later main download go ahead unasked, so the figure there must cover both whenever both will be fetched. If no size is known, the popup should read as it does today. The wording and figures of the out-of-disk-space messages must not change.

WaitForDlConfirmation sets ProceedWithDownload from the reachability check and, when the device is not on a local-area network, pushes a popup with a fixed sentence and an OK button. The sentence says that there is no WiFi and asks whether to continue. It gives no hint whether continuing costs three megabytes or three hundred, and that is the one fact a player on mobile data needs before answering.

The cause is simple: the coroutine takes no arguments, so it does not know what it is asking about. Both places that start it already hold a list called missing, and GetFreeSpaceNeededForMissingBundles already adds up the size strings of such a list. The information exists right next to the prompt and only has to reach it.

The less obvious part is what the number must mean. The popup's delegate sets wifiDialogShown as well as ProceedWithDownload, and the comment above it says that later calls to IssueMainBundleDownload skip the prompt because of that. An OK pressed during onboarding is therefore also consent for the main bundles. If I passed only the onboarding list there, the popup would quote a small number and a far larger download could follow without another question. That would be worse than quoting nothing.

So the onboarding call passes the set of bundles that the OK really covers. When background downloading is enabled and everything missing fits on the disk, that is every missing bundle, onboarding and main together. When background downloading is switched off, as the debug settings window can do, only the onboarding bundles count. The same holds when the whole set does not fit, because the main download then probably never starts and counting it would overstate the cost.

I considered asking twice instead, once per group, each with its own number. That changes how often the player is interrupted, and the existing flag is clearly meant to prevent it. One prompt with an honest total keeps the flow as it is. The main download's own prompt, which can still appear when onboarding had no need to ask, passes its missing list directly, since at that point only main bundles are at stake.

For the figure itself I want the same rounding and the same localized number format as the out-of-disk-space messages. Today that arithmetic is written out twice, in ImmediateDownloadBundles and in CheckForBundleErrorAndShowPopup: divide by 1024 twice, take the floor, add one when the fraction is at least 0.5, then fill the localized format string. A third copy would be one too many, so I move it into one private helper that takes a byte count and returns the formatted text, and all three places use it.

The five percent margin stays with the two disk-space callers and out of the helper. It describes room needed on disk, not data sent over the network, so the prompt must not include it. For 3,500,000 bytes the disk-space path adds the margin, gets 3,675,000, which is about 3.50 MB, and shows 4. That is the result under the present lines and under the new ones. The prompt for the same bundles works from 3,500,000 directly, about 3.34 MB, and shows 3.

A fuller example shows why the covered set matters. Suppose 3,500,000 bytes of onboarding bundles and 250,000,000 bytes of main bundles are missing, background downloading is on and the disk has room. Today the popup shows only the fixed sentence. With the new lines it shows that sentence followed by a size line for 253,500,000 bytes, about 241.76 MB, so the figure is 242. With background downloading off, the same start quotes 3.

Two small cases need care. Rounding half up turns 300,000 bytes into 0, and a prompt announcing a download of zero megabytes looks broken. I raise any known size below one megabyte to one megabyte before formatting, so the prompt shows 1. I do this in the message builder and not in the shared helper, because the disk-space texts can produce 0 today and their figures are meant to stay put.

The other case is a size of zero. The summing loop ignores whether TryParse succeeds, so bundles whose size strings cannot be parsed add nothing. If the whole total is zero, I have no figure worth showing, and the popup falls back to exactly the present sentence. If only some sizes are unreadable, the total is too low by those bundles. I accept that, because the disk-space check rests on the same sum.

On the text side, I leave the existing sentence alone as its own localized string and append a separate localized line with a placeholder for the size. Editing the existing string could lose whatever translations are keyed on it. The new line has no translation yet; Loc probably returns the English text for an unknown string, as several plain English strings already go through it, but that should be confirmed along with the localization data.

Cost is not a concern. Working out the covered set means one more pass over the missing-bundle checks before the onboarding prompt, even on WiFi, where the result goes unused. It happens once, before the download begins, and not per frame. Deferring it until the popup is needed would mean passing a delegate or a mode flag into the coroutine, which is more machinery than a single pass deserves.

Nothing outside this class has to move. WaitForDlConfirmation is private, so its new parameter affects only the two calls here, and the new helpers are private too. The public methods that GameLoader, LandingScreen and the loading popup use keep their signatures. The loading popup reads GetFreeSpaceNeededForMissingBundles for its own purposes, and I leave that method's result alone. The comments that describe the prompt do need to mention the size.

A test should pin the prompt text for a known total, for a total under one megabyte and for a total of zero, where it must equal the present sentence. It should also check that the onboarding prompt counts main bundles when background downloading is on and there is room, and leaves them out when it is off or when the whole set does not fit. Finally, a check that 3,500,000 missing bytes still give 4 in the disk-space message guards that figure against someone later dropping the margin or the half-up rounding.

@@ -1,7 +1,8 @@
 /*
  * Fills the local asset bundle cache in two groups: the fixed onboarding bundle names, and every
  * other bundle the assets dictionary lists. Coroutines driven by a GameLoader check free disk
- * space and ask for confirmation when the device is not on a local-area network. They then start
+ * space and ask for confirmation when the device is not on a local-area network; the prompt states
+ * how many megabytes the player's OK allows to be downloaded. They then start
  * AssetBundleManager downloads and poll it every frame to update the landing screen. On failure
  * they show a popup whose OK button resets the app. Static properties carry progress and error
  * state for other code, and Reset clears them. WaitForOnboardingBundleDownloadToFinish chains into
@@ -152,16 +153,19 @@
 
     /**
      * @brief Check for wifi status and show a warning popup if the player's device is not connected via a wifi network.
+     * The popup also states the download size of the given bundles, as long as that size is known.
      * If the player presses OK on the popup then ProceedWithDownload is set to true, and the function exits.
+     * @param bundlesToConfirm Every bundle that may be downloaded on the strength of this one OK.
      **/
-    private IEnumerator WaitForDlConfirmation() {
+    private IEnumerator WaitForDlConfirmation( List<BundleElement> bundlesToConfirm ) {
         // Check for network status.
         ProceedWithDownload = (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork );
 
         // The popup's delegate sets both flags, so later calls to IssueMainBundleDownload skip the
-        // prompt.
+        // prompt. The size shown therefore has to include whatever those calls will download.
         if ( ! ProceedWithDownload) {
-            ScreenManager.Instance.PushScreen<GenericPopupOne>().Fill( "[PIG]\nNo WiFi Connection Detected.\nAre you sure you want to continue?".Loc(), "OK".Loc(), delegate {
+            string message = BuildDlConfirmationMessage( bundlesToConfirm );
+            ScreenManager.Instance.PushScreen<GenericPopupOne>().Fill( message, "OK".Loc(), delegate {
                 wifiDialogShown = true;
                 ProceedWithDownload = true;
             });
@@ -211,18 +215,11 @@
                 long size = GetFreeSpaceNeededForMissingBundles( WhichBundlesAreMissingFromCache() );
                 // Adds 5% in integer arithmetic, e.g. 3,500,000 becomes 3,675,000.
                 size += 5 * size / 100;
-                // Divided as bytes into megabytes, e.g. 3,675,000 gives about 3.50.
-                double sizeInMb = size / 1024f / 1024f;
-                double roundedSizeInMb = Math.Floor(sizeInMb);
-                // Rounds half up: 3.50 has a fraction of 0.50, so it shows as 4.
-                if ((sizeInMb - roundedSizeInMb) >= 0.5) {
-                    roundedSizeInMb += 1;
-                }
                 string msg = "[STRGIB=MainMenu.OutOfDiskSpace_Part1]".Loc();
                 // One localized fragment of the template is swapped for another, and then its
                 // placeholder is filled with the formatted megabyte figure.
                 msg = msg.Replace( "[STRGIB=MainMenu.OutOfDiskSpace_Part1A]".Loc(), "[STRGIB=MainMenu.OutOfDiskSpace_Part1B]".Loc() );
-                errorString = string.Format( msg, string.Format( "[STRGIB=MainMenu.OutOfDiskSpace_FormatNum]".Loc(), roundedSizeInMb ) );
+                errorString = string.Format( msg, FormatSizeInMb( size ) );
                 Debug.LogError(errorString);
                 errorCallback();
             } else {
@@ -252,7 +249,10 @@
         BundlesToDownload = missing.Count;
         if (missing.Count > 0) {
             // Confirmation is asked only when something is missing, before any download starts.
-            yield return gl.StartCoroutine( WaitForDlConfirmation() );
+            // An OK here also lets the main download go ahead unasked, so the prompt is given
+            // the main bundles as well whenever they are going to follow.
+            List<BundleElement> bundlesToConfirm = WhichBundlesOnboardingPromptCovers( missing );
+            yield return gl.StartCoroutine( WaitForDlConfirmation( bundlesToConfirm ) );
 
             string[] missingBundles = new string[missing.Count];
             for (int i = 0; i < missing.Count; ++i) {
@@ -371,14 +371,9 @@
                 // needsCaching only.
                 long size = GetFreeSpaceNeededForMissingBundles( needsCaching );
                 size += 5 * size / 100;
-                double sizeInMb = size / 1024f / 1024f;
-                double roundedSizeInMb = Math.Floor(sizeInMb);
-                if ((sizeInMb - roundedSizeInMb) >= 0.5) {
-                    roundedSizeInMb += 1;
-                }
                 string msg = "[STRGIB=MainMenu.OutOfDiskSpace_Part1]".Loc();
                 msg = msg.Replace( "[STRGIB=MainMenu.OutOfDiskSpace_Part1A]".Loc(), "[STRGIB=MainMenu.OutOfDiskSpace_Part1B]".Loc() );
-                error = string.Format( msg, string.Format( "[STRGIB=MainMenu.OutOfDiskSpace_FormatNum]".Loc(), roundedSizeInMb ) );
+                error = string.Format( msg, FormatSizeInMb( size ) );
             }
             ScreenManager
                 .Instance
@@ -430,7 +425,8 @@
                 missing.Count > 0 &&
                 EnoughSpaceForBundles( missing );
         if (shouldStart) {
-            yield return gl.StartCoroutine( WaitForDlConfirmation() );
+            // Only main bundles are downloaded from here on, so the prompt states their size alone.
+            yield return gl.StartCoroutine( WaitForDlConfirmation( missing ) );
             EventBus.Instance.Send( new OnTutorialEvent( "BlackcombIntroductionProgress" ) );
         } else {
             EventBus.Instance.Send( new OnTutorialEvent( "BlackcombIntroductionProgressQuick" ) );
@@ -518,6 +514,59 @@
             totalKb += size;
         }
         return totalKb;
+    }
+
+    /// <summary>
+    /// Turns a byte count into the localized megabyte figure used by the popups. Callers that want
+    /// the 5% disk space margin add it to the byte count first.
+    /// </summary>
+    private static string FormatSizeInMb( long bytes ) {
+        // Divided as bytes into megabytes, e.g. 3,675,000 gives about 3.50.
+        double sizeInMb = bytes / 1024f / 1024f;
+        double roundedSizeInMb = Math.Floor(sizeInMb);
+        // Rounds half up: 3.50 has a fraction of 0.50, so it shows as 4.
+        if ((sizeInMb - roundedSizeInMb) >= 0.5) {
+            roundedSizeInMb += 1;
+        }
+        return string.Format( "[STRGIB=MainMenu.OutOfDiskSpace_FormatNum]".Loc(), roundedSizeInMb );
+    }
+
+    /// <summary>
+    /// The no-WiFi question, followed by a line with the download size. The size carries no disk
+    /// space margin, because it tells the player how much data will be transferred.
+    /// </summary>
+    private static string BuildDlConfirmationMessage( List<BundleElement> bundlesToConfirm ) {
+        string message = "[PIG]\nNo WiFi Connection Detected.\nAre you sure you want to continue?".Loc();
+
+        long size = GetFreeSpaceNeededForMissingBundles( bundlesToConfirm );
+        // Without any usable size there is no figure to show, so only the question is asked.
+        if (size <= 0) {
+            return message;
+        }
+
+        // Anything under 1 MB is shown as 1, since a download of 0 MB would make no sense to the
+        // player.
+        size = Math.Max( size, 1024L * 1024L );
+        return message + "\n" + string.Format( "[PIG]Download size: {0}".Loc(), FormatSizeInMb( size ) );
+    }
+
+    /// <summary>
+    /// The bundles that get downloaded once the player accepts the prompt shown for the onboarding
+    /// download: the onboarding bundles, plus the main ones if their download will follow.
+    /// </summary>
+    private static List<BundleElement> WhichBundlesOnboardingPromptCovers( List<BundleElement> missingOnboarding ) {
+        // The main download never starts while background downloading is off.
+        if (!enableBackgroundDownloading) {
+            return missingOnboarding;
+        }
+
+        // Main bundles that do not fit next to the onboarding ones are not downloaded either, so
+        // counting them would overstate the size.
+        List<BundleElement> allMissing = WhichBundlesAreMissingFromCache();
+        if (!EnoughSpaceForBundles( allMissing )) {
+            return missingOnboarding;
+        }
+        return allMissing;
     }
 
     /// <summary>
